The overtime history test sleeps a fixed 2.6 seconds, which makes it the slowest test in the suite although a shorter wait already gives the two-second duration it needs. Make it finish sooner. Also check that the displayed duration can never exceed the time that actually passed.

CommentHistoryShowsOvertimeAsDaysHoursMinutesSeconds starts an expense instance and then calls Thread.Sleep(2600). After that it finishes the first step and reads the history row. It expects a duration of "2秒" or "3秒" and an overtime of "超时1秒" or "超时2秒". The fixed wait is the main cost of the test. Every run spends about 2.6 seconds doing nothing, more than the assertions need.

The engine must stamp the step's start while it handles the start request, so that stamp is set before DisposeTests.Start returns. Likewise, the finish is stamped only after the Finish request is sent. Sleeping a little over two seconds right after Start therefore already guarantees that the engine sees at least two seconds. I use 2100 ms, which leaves 100 ms for the coarse resolution of the host clock.

The shorter wait actually narrows the upper end, so 3 seconds is not exceeded. With 2600 ms plus two local requests, the real interval can reach about 3.1 seconds. If the engine probably works in whole seconds by truncating both timestamps, that can display as 4. With 2100 ms the real interval stays well under 3 seconds for any quick local request. I considered polling something until the time has passed. Nothing on the pages exposes the running step's start time, though, so a plain shorter sleep is the simplest honest option.

To sharpen the case rather than only speed it up, I start a Stopwatch before the Start request and stop it after Finish. The engine's interval lies inside that measured one. Whether the engine floors, rounds or truncates its timestamps, the whole seconds it shows cannot exceed the measured time rounded up. So I also assert that the number in row[4] lies between 2 and Math.Ceiling of the elapsed seconds. The existing regex assertions remain unchanged.

For example, suppose the measured time is 2.25 s and the engine shows "2秒". The parsed 2 lies in [2, 3], so the check passes. If the engine ever showed "4秒" for such a run, the test would now fail, although the old regex would have rejected that too. The new check also catches "3秒" when only 1.9 s were measured, which the regex alone lets through. Math comes from the existing using System, and I fully qualify Stopwatch the way the file already qualifies Thread. The comment about "2 or 3 seconds and the overtime one less" still holds, and I reword it to explain the shorter wait.

@@ -162,14 +162,21 @@
         [Fact]
         public void CommentHistoryShowsOvertimeAsDaysHoursMinutesSeconds()
         {
+            System.Diagnostics.Stopwatch measured = System.Diagnostics.Stopwatch.StartNew();
             int pid = DisposeTests.Start(_host, "WFDemo%5CExpense", "overtime");
-            // The wait plus request time leaves the displayed duration at 2 or 3 seconds and the
-            // overtime one less; both assertions accept either.
-            System.Threading.Thread.Sleep(2600);
+            // The engine stamps the step's start before the start request returns, so sleeping a
+            // little over two seconds from here already guarantees a two-second duration; a
+            // longer wait only slows the suite. With a quick finish request the displayed
+            // duration is 2 or 3 seconds and the overtime one less; both assertions accept either.
+            System.Threading.Thread.Sleep(2100);
             DisposeTests.Finish(_host, pid + "_1", "lisi", "同意", "迟了");
+            measured.Stop();
             string[] row = _host.Get("Default.aspx?pid=" + pid + "&user=zhangsan").Rows("wfComment_commentGV")[1];
             Assert.Matches("^[23]秒$", row[4]);
             Assert.Matches("^超时[12]秒$", row[5]);
+            // The engine's interval lies inside the one measured here, so the whole seconds it
+            // shows cannot exceed the measured time rounded up.
+            Assert.InRange(int.Parse(row[4].TrimEnd('秒')), 2, (int)Math.Ceiling(measured.Elapsed.TotalSeconds));
         }
     }
 }
